The snapping code in PlaceholderPlacementController states the same rules several times. The test for whether a nearby object may be snapped to is written once for placeholders and again for built blocks. The formula for where the placeholder ends up when two links meet is written out three times, so the position that is checked and the position that is applied could drift apart. State each rule in a single place, so a later adjustment cannot miss a copy. Snapping must behave exactly as it does now: same candidates, same order, same final positions.

SnapPlaceholder gathers candidates in two loops, one over AllPlaceholders and one over the built blocks. Both fetch the links for the current construction type, skip the object if there are none or if its squared distance from the placed placeholder exceeds maxObjectsSquareDistance, and then record it in snappingVariants and in SnappaleObjectsSet. The only real difference is that the placeholder loop also has to skip the placeholder being placed. That one extra condition sits at the front of a longer test, which makes the two loops look less alike than they are.

The second repetition is the join formula: target link position minus the placeholder link's localPosition turned by that link's rotation. It appears where the placeholder is finally moved, where processSnapping works out the position a pair would give, and once more where it looks for a second link that leads to the same place. The first two have to agree, because the overlap check is only meaningful if it looks at the position that will really be applied. Today nothing but careful copying keeps them equal.

I want two small private helpers. One takes a candidate's transform, game object and links, together with the placeholder position and the squared range, and either records the candidate or returns. The other takes a placeholder link and a target link and returns the joined position. Keeping the two recording calls side by side in one method also means the list and the set cannot be filled by different rules, which matters because the set is public and static and is probably read during validation.

I considered handing the whole candidate object to the first helper and letting it call GetLinks itself. That needs a common type for placeholders and blocks that offers GetLinks, and I would have to check whether one exists. Introducing one just for this would spread a local tidy-up into other classes. Passing the three values each loop can already supply is plainer. Folding the two loops into one is no better, since one walks an indexed list and the other a foreach over blocks, and a merged sequence would need building first.

The self check stays in the placeholder loop, because it has no meaning for blocks. It is also essential there: the placeholder is at distance zero from itself, so the range test would always let it through, and if it has links it would become its own candidate. With the check on its own, the loop skips the placeholder before asking it for links, whereas now the links are fetched first and then ignored. The result is the same provided GetLinks is a plain lookup, which is probably the case.

Take a squared range of 1600 with the placeholder at the origin. A block with links at (30, 0, 20) has a squared distance of 1300 and is recorded. One at (40, 0, 0) gives exactly 1600 and is also recorded, because the comparison is strictly greater. One at (40, 0, 1) gives 1601 and is skipped. The shared test keeps that same comparison, so all three answers hold for blocks and for placeholders alike, and an object with null links is still rejected before its position is read.

For the join, take a target link at (10, 0, 5) and a placeholder link whose localPosition is (2, 0, 0) and whose rotation is a quarter turn of 90 degrees about Y. The turned offset is (0, 0, -2), so the present expression gives (10, 0, 7). The helper evaluates the same expression on the same two transforms and also gives (10, 0, 7), whether it is asked while testing a pair or when the placeholder is moved.

The one thing to be careful about is argument order, since both parameters of the join helper are transforms and swapping them would compile. I name them placeholderLink and targetLink and put the placeholder's own link first at all three call sites. The helper needs no instance state, so it can be static. The game object of a candidate is now read even when the candidate turns out to be too far away, and that should be harmless for what looks like a cached accessor.

Nothing changes for the rest of the program. Other classes open the overlay through AddToScene, test Instance for null and, in one case, trigger the cancel button, and none of that is involved here. SnapPlaceholder keeps its signature, and candidates are still added with placeholders ahead of blocks, so the order in which they are compared stays the same.

A test worth having places a placeholder near a block with matching links and checks that the chosen links coincide after snapping, once unrotated and once after a quarter turn. A second should put one object exactly at the range limit and another just beyond it, for a placeholder and for a block, and check which of them land in SnappaleObjectsSet. It should also confirm that the placed placeholder never appears in that set.

@@ -233,17 +233,14 @@
         for (int i = 0; i < ConstructionPlaceholderTrigger.AllPlaceholders.Count; ++i)
         {
             ConstructionPlaceholderTrigger placeholder = ConstructionPlaceholderTrigger.AllPlaceholders[i];
-            Transform placeholderTransform = placeholder.CachedTransform;
-            Transform links = placeholder.GetLinks(constructionType);
-            // The placeholder itself, placeholders without links for this type and those farther
-            // away than the object range are skipped.
-            if (placeholder == manuallyPlacedPlaceholder || links == null || (manuallyPlacedPlaceholderPosition - placeholderTransform.position).sqrMagnitude > maxObjectsSquareDistance)
+            // The placeholder being placed is never its own candidate.
+            if (placeholder == manuallyPlacedPlaceholder)
             {
                 continue;
             }
 
-            snappingVariants.Add(new SnappableObjectData(placeholderTransform, links));
-            SnappaleObjectsSet.Add(placeholder.CachedGameObject);
+            addSnappingCandidate(placeholder.CachedTransform, placeholder.CachedGameObject, placeholder.GetLinks(constructionType),
+                manuallyPlacedPlaceholderPosition, maxObjectsSquareDistance);
         }
 
         // Beams attach to foundations, roofs and walls attach to beams, and other types attach to
@@ -268,15 +265,8 @@
         {
             foreach (ConstructionBlock block in blocks)
             {
-                Transform blockTransform = block.CachedTransform;
-                Transform links = block.GetLinks(constructionType);
-                if (links == null || (manuallyPlacedPlaceholderPosition - blockTransform.position).sqrMagnitude > maxObjectsSquareDistance)
-                {
-                    continue;
-                }
-
-                snappingVariants.Add(new SnappableObjectData(blockTransform, links));
-                SnappaleObjectsSet.Add(block.CachedGameObject);
+                addSnappingCandidate(block.CachedTransform, block.CachedGameObject, block.GetLinks(constructionType),
+                    manuallyPlacedPlaceholderPosition, maxObjectsSquareDistance);
             }
         }
 
@@ -294,9 +284,8 @@
 
         if (nearestLink != null)
         {
-            // Moves the placeholder so its chosen link lands on the target link, subtracting the
-            // link's localPosition turned by its rotation from the target position.
-            manuallyPlacedPlaceholder.CachedTransform.position = nearestLink.position - (curPlaceholderLink.rotation * curPlaceholderLink.localPosition);
+            // Moves the placeholder so its chosen link lands on the target link.
+            manuallyPlacedPlaceholder.CachedTransform.position = getJoinedPosition(curPlaceholderLink, nearestLink);
         }
         else
         {
@@ -360,7 +349,7 @@
                 if (nearestLink == null || nearestLinkSquareDistance > squareDistance)
                 {
                     // The position the placeholder would take if this pair were joined.
-                    placeholderBlockPosition = snappingLink.position - (link.rotation * link.localPosition);
+                    placeholderBlockPosition = getJoinedPosition(link, snappingLink);
                     bool isMinLinkedObjectsDistanceReached = false;
                     for (int j = 0; j < snappingVariants.size; ++j)
                     {
@@ -405,7 +394,7 @@
                                         continue;
                                     }
 
-                                    Vector3 placeholderBlockPosition2 = snappingSameLink.position - (curLink.rotation * curLink.localPosition);
+                                    Vector3 placeholderBlockPosition2 = getJoinedPosition(curLink, snappingSameLink);
                                     snappingSquareDistance = (placeholderBlockPosition - placeholderBlockPosition2).sqrMagnitude;
                                     if (snappingSquareDistance <= minLinkedObjectsSquareDistance)
                                     {
@@ -434,6 +423,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records an object as a candidate for the current snap, unless it has no links for the placed
+    /// type or lies farther from the placeholder than the object range.
+    /// </summary>
+    private void addSnappingCandidate(Transform candidateTransform, GameObject candidateObject, Transform links, Vector3 placeholderPosition, float maxObjectsSquareDistance)
+    {
+        if (links == null || (placeholderPosition - candidateTransform.position).sqrMagnitude > maxObjectsSquareDistance)
+        {
+            return;
+        }
+
+        snappingVariants.Add(new SnappableObjectData(candidateTransform, links));
+        SnappaleObjectsSet.Add(candidateObject);
+    }
+
+    /// <summary>
+    /// Position the placeholder takes when its link is joined to the target link: the target
+    /// position minus the link's localPosition turned by the link's rotation.
+    /// </summary>
+    private static Vector3 getJoinedPosition(Transform placeholderLink, Transform targetLink)
+    {
+        return targetLink.position - (placeholderLink.rotation * placeholderLink.localPosition);
+    }
     #endregion Logic
 
     #region Event Handlers
